The new-game hook for the shipyard cap says several things twice. The same lookup context text appears in both reflection calls. The launch postfix rejects empty game names, and so does the writer. The reflection that digs the game name out of the window's settings sits inline in the postfix. The location of the per-save file is assembled piece by piece inside the write.

I want each of these rules to live in one place, so a future rename or a change of location needs one edit. Behaviour must stay exactly as it is:

- the same folder and file name,
- the same skips for empty names and non-positive capacities,
- the same log texts.

The launch hook works in three steps. Apply resolves NewGameWindow and its onLaunch method. The postfix reads the game name off m_settings and checks the Cheat++ gate. TryWriteForNewGame sanitizes the name and writes the capacity to a per-game folder.

Each step carries something the next one repeats. Apply passes the literal "WorldGen++ shipyard cap for Cheat++" to both GetTypeOrWarn and GetMethodOrWarn. The postfix returns early on a null or empty gameName, with a comment about not writing at the root. The writer then sanitizes that name and returns on an empty result anyway. Because SanitizeFolderName already returns "" for null or empty input, the postfix guard adds nothing the writer does not already do.

The postfix also mixes two jobs. It walks reflection (m_settings, then GameName) and it decides whether to write. I plan to move the reflection into a private ReadGameName helper that returns null whenever the instance, the settings or the name can't be read. The postfix then becomes: read the name, check the gate, hand off to the writer. The helper keeps no try of its own, so any reflection exception still reaches the postfix's catch and logs the same "OnNewGameLaunchPostfix EXCEPTION" text.

On the writer side, the path is built from the root, the sanitized name and a literal "shipyard_cap.txt", spread over the sanitize check, a Combine, CreateDirectory and a second Combine. I'll pull the file name into a constant and the resolution into one private GetCapFilePath. It returns null when the sanitized name is empty, so the empty-name rule lives only there. TryWriteForNewGame keeps the capacity check, then calls the resolver, creates the directory from GetDirectoryName of the path, and writes. For a path of the form root/safe/shipyard_cap.txt, GetDirectoryName gives back root/safe, which is the folder created today. CheatSavedSettingsRoot stays a static readonly field with the same name, because the tests read it by reflection. The file name and folder layout must not change, because Cheat++ probably reads that exact file.

I considered making the postfix call the resolver directly instead of keeping the writer's own check. That would move a file-layout concern back into the Harmony code, which is the mixing I'm trying to remove. Keeping the guard inside the writer also means direct callers get it, and the tests call TryWriteForNewGame directly with "   ".

One ordering detail changes. When the name is unreadable, the old postfix returned before touching the Cheat++ gate or WorldGenSettings.ShipyardCargoCapacity. The new one evaluates the gate and, if it passes, reads the capacity, and the writer then returns without writing. The observable result is the same: no file and no log. This relies on CheatPlusPlusLoaded and ShipyardCargoCapacity being plain reads without side effects, which they probably are. The same holds when the instance itself is null: ReadGameName returns null and nothing is written.

Two examples with capacity 5:

- "Odd/name ": the slash is an invalid file-name character on both Windows and Unix, so it becomes '_', and trimming removes the trailing space. Today and afterwards the file is root/Odd_name/shipyard_cap.txt containing "5".
- "   ": the postfix-level check passes today because the string is not empty. The writer sanitizes it to "" and returns. Afterwards GetCapFilePath returns null and the writer returns at the same point.

With capacity 0 and "Odd/name", both versions return at the capacity check before any path work, so an earlier file stays untouched.

The existing tests cover the important outcomes, and they must keep passing unchanged:

- the file lands under CheatSavedSettingsRoot with the sanitized folder name;
- a zero capacity leaves an existing file alone;
- a whitespace-only name creates no folder.

A useful extra case is a null game name passed to TryWriteForNewGame. It should create nothing, now that the writer is the only place that guards empty names.

@@ -13,18 +13,21 @@
 	/// </summary>
 	public static class WorldGenShipyardCapPatch
 	{
+		/// <summary>Context passed to the reflection lookups so their warnings name this feature.</summary>
+		const string LookupContext = "WorldGen++ shipyard cap for Cheat++";
+
 		public static void Apply(Harmony harmony)
 		{
 			try {
 				Type newGameWindowType = WorldGenReflection.GetTypeOrWarn(
 					"Mafi.Unity.MainMenu.NewGame.NewGameWindow, Mafi.Unity",
-					"WorldGen++ shipyard cap for Cheat++");
+					LookupContext);
 				if (newGameWindowType == null) {
 					return;
 				}
 				MethodInfo onLaunch = WorldGenReflection.GetMethodOrWarn(
 					newGameWindowType, "onLaunch", BindingFlags.NonPublic | BindingFlags.Instance,
-					"WorldGen++ shipyard cap for Cheat++");
+					LookupContext);
 				if (onLaunch == null) {
 					return;
 				}
@@ -47,25 +50,9 @@
 		public static void OnNewGameLaunchPostfix(object __instance)
 		{
 			try {
-				if (__instance == null) {
-					return;
-				}
-
-				// Read GameName via reflection off m_settings.
-				object settings = __instance.GetType()
-					.GetField("m_settings", BindingFlags.NonPublic | BindingFlags.Instance)
-					?.GetValue(__instance);
-				if (settings == null) {
-					return;
-				}
-				string gameName = settings.GetType()
-					.GetProperty("GameName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-					?.GetValue(settings) as string;
-				// A null or empty name gives no folder to write into, so the file is skipped
-				// rather than written at the root.
-				if (string.IsNullOrEmpty(gameName)) {
-					return;
-				}
+				// A null or empty name is handled by the writer, which skips any name that
+				// sanitizes to nothing rather than writing at the root.
+				string gameName = ReadGameName(__instance);
 				// Cheat++ gate — only meaningful when Cheat++ is loaded.
 				if (!WorldGenTabPatch.CheatPlusPlusLoaded) {
 					return;
@@ -74,6 +61,26 @@
 			} catch (Exception ex) {
 				Debug.Log("[WG++] WorldGenShipyardCapPatch.OnNewGameLaunchPostfix EXCEPTION: " + ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads GameName via reflection off NewGameWindow.m_settings. Returns null when the
+		/// instance, the settings or the name cannot be read.
+		/// </summary>
+		static string ReadGameName(object newGameWindow)
+		{
+			if (newGameWindow == null) {
+				return null;
+			}
+			object settings = newGameWindow.GetType()
+				.GetField("m_settings", BindingFlags.NonPublic | BindingFlags.Instance)
+				?.GetValue(newGameWindow);
+			if (settings == null) {
+				return null;
+			}
+			return settings.GetType()
+				.GetProperty("GameName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+				?.GetValue(settings) as string;
 		}
 	}
 
@@ -92,6 +99,21 @@
 			"Mods",
 			"cheat-plus-plus",
 			"Saved Settings");
+
+		const string CapFileName = "shipyard_cap.txt";
+
+		/// <summary>
+		/// Returns &lt;root&gt;/&lt;sanitized game name&gt;/shipyard_cap.txt, or null when the
+		/// sanitized name is empty and there is no folder to write into.
+		/// </summary>
+		static string GetCapFilePath(string gameName)
+		{
+			string safe = SanitizeFolderName(gameName);
+			if (string.IsNullOrEmpty(safe)) {
+				return null;
+			}
+			return System.IO.Path.Combine(CheatSavedSettingsRoot, safe, CapFileName);
+		}
 
 		public static string SanitizeFolderName(string name)
 		{
@@ -120,17 +142,14 @@
 				if (capacity < 1) {
 					return;
 				}
-				string safe = SanitizeFolderName(gameName);
-				if (string.IsNullOrEmpty(safe)) {
+				string path = GetCapFilePath(gameName);
+				if (path == null) {
 					return;
 				}
-				string dir = System.IO.Path.Combine(CheatSavedSettingsRoot, safe);
 				// CreateDirectory succeeds when the folder already exists, so relaunching a game
 				// with the same name overwrites its file.
-				System.IO.Directory.CreateDirectory(dir);
-				System.IO.File.WriteAllText(
-					System.IO.Path.Combine(dir, "shipyard_cap.txt"),
-					capacity.ToString());
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+				System.IO.File.WriteAllText(path, capacity.ToString());
 			} catch (Exception ex) {
 				// Only the message is logged here, unlike the patch methods, which log the full
 				// exception.
